A frame works out which sub-function buttons to show only when its row is built. If the player's VIP level or legion status changes while the frame is open, the row keeps buttons that should be gone or lacks ones that should appear. Frames should offer a way to bring an open row up to date that leaves it alone when the same buttons still apply, and that says whether the row was rebuilt. Since an open frame can lose its own button this way, it should also be possible to ask whether a given sub-function is in the current row.

The row under m_anchorFuncButton is a snapshot. initUIBtnData walks the sub-function ids of the frame, leaves out the unknown ones and those hidden by the VIP or legion rules, and hands each remaining one to showSubFuncButton with a contiguous index. After that nothing in the class remembers what was decided. The decision is right at the moment of building and can become wrong as soon as the player's state moves.

That state does move while a frame is open. checkIsVisiable reads VIPlvl from the main player's properties at the time of the call, and the legion rules depend on status that can change in the same session. The only tool for catching up is RefreshUIBtn, which clears and rebuilds without asking whether anything is different, and which needs the caller to still hold the right UICommonData.

Calling RefreshUIBtn on every possible change is a poor answer. It destroys every button and creates new ones even when the outcome is identical, and Destroy only takes effect at the end of the frame, so old and new buttons exist together for a moment. Any reference someone took from GetFuncButton also goes dead for no benefit. What is missing is the comparison, and the comparison needs a record of what the row contains.

So I keep three things: the frame data the row was built from, a flag that a row stands, and the list of ids passed to showSubFuncButton in index order. I considered using the keys of m_dicFuncButton as the record, since it is already there and already cleared with the buttons. But nothing in this base class fills it, so a subclass that registers no buttons would look permanently empty and be rebuilt on every call. A dictionary also gives no dependable order. A list written by the base beside index++ is right for every subclass.

The recording belongs in initUIBtnData and clearPreUIBtnData and not in RefreshUIBtn. Some subclasses call those two protected methods directly from their own setup, so recording only in RefreshUIBtn would miss their rows. initUIBtnData empties the list at its start, which keeps the record correct even when it runs without a clear before it. clearPreUIBtnData empties the list and drops the flag, so a row that was taken down is not brought back by a later check.

The flag is separate from the list on purpose. A frame whose every sub-function is hidden has a row with no buttons, and that row should still gain one when a rule starts to allow it. An empty list alone cannot tell that case from a row that was never built or has been cleared. In the first case the check must go on, and in the other two it must do nothing.

The comparison in isShownFuncChanged walks the stored data with the same two skips, unknown id and checkIsVisiable, and matches each survivor against the list position by position. It stops at the first mismatch, and at the end it compares the counts, which catches buttons that should vanish from the tail. I keep it apart from initUIBtnData instead of making one shared collecting pass, because the building pass logs "No this UI :" for unknown ids, and repeating that message on every check would only be noise. Collecting first would also move those messages ahead of the showSubFuncButton calls, and I want the building order left as it is.

Take sub ids A, B, C, where B is hidden by a rule when the row is built. Today A gets index 0 and C gets index 1, and when the rule later allows B the row stays A, C until somebody refreshes it unconditionally. With the record, the list is A, C. The check matches A at position 0, then meets B where C is recorded and reports a change. The rebuild gives A index 0, B index 1 and C index 2, and the method returns true. Calling it again straight away matches all three, finds the counts equal and returns false with no button touched.

The other direction uses the final count. With sub ids A, C, B all shown, the list has three entries. When B becomes hidden, A and C match at positions 0 and 1, the loop ends with a count of 2 against 3, and the row is rebuilt without B. Without that last comparison this case would pass as unchanged, so it deserves its own check.

There is a trap with frames that are not active. clearPreUIBtnData uses GetComponentsInChildren without asking for inactive objects, so under an inactive anchor it does not find the old buttons, and a rebuild would put a second set next to them. Asking for inactive objects there would change what the existing clear destroys, perhaps including a disabled template kept under the anchor. I prefer RefreshUIBtnIfChanged to return false while the anchor is inactive in the hierarchy. The record stays as it was, so the next call with the frame active still finds the difference.

After a rebuild the registered buttons are new objects, so I run UpdateFuncBtnPrompt to set their red dots again. Where showSubFuncButton already sets the prompt for its own button, that repeats the same value and does no harm. When nothing changed the prompts are left alone, because this method is about which buttons exist, and prompt updates have their own path.

A rebuild can take away the button of the very frame that is open, for instance when a legion window loses its legion. Then no entry is passed with bCheck true. Closing or switching the frame is not something this base should decide, but the caller needs to be able to notice. GetFuncButton is no reliable test, since it depends on the subclass having registered the object. IsFuncShown answers from the recorded list, so it works for every subclass that builds its row through initUIBtnData.

RefreshUIBtnIfChanged is virtual because a subclass may do more around its row than the base does. At least one of them keeps sub-buttons in a paged holder of its own, m_phaSubButton, and probably fills it after initUIBtnData, so it may need to override the rebuild; that still has to be checked before the method is called on such a frame. The existing methods keep their names and signatures, and the buttons they show are the same. Nothing here triggers the new method on its own: the code that learns of a new VIP level or legion status has to call it on the open frame.

A test should use a small subclass that records its showSubFuncButton calls. It should pin down that a newly visible id in the middle rebuilds the row with contiguous indexes, that a hidden last id rebuilds it, and that an unchanged state returns false and makes no further showSubFuncButton call. It should also cover the calls that must do nothing, before any row is built, after clearPreUIBtnData and under an inactive anchor, and the row that starts with no visible button and gains one. IsFuncShown should follow the row in each of these.

@@ -2,7 +2,9 @@
  * Base for a window that shows a row of sub-function buttons under m_anchorFuncButton.
  * RefreshUIBtn destroys the old buttons and then walks the frame's sub-function ids through the
  * DictMgr UI table. It skips unknown ids and windows hidden by VIP or legion rules, and passes
- * each remaining one to showSubFuncButton, which subclasses implement.
+ * each remaining one to showSubFuncButton, which subclasses implement. The ids shown are recorded,
+ * so that RefreshUIBtnIfChanged can rebuild the row of an open frame only when the VIP or legion
+ * rules now give a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// </summary>
     public Dictionary<EnWndID, GameObject> m_dicFuncButton = new Dictionary<EnWndID, GameObject>();
     /// <summary>
+    /// Frame data the current row was built from; only meaningful while m_hasFuncRow is true.
+    /// </summary>
+    private UICommonData m_rowData;
+    /// <summary>
+    /// True from initUIBtnData until clearPreUIBtnData. A row can stand without any button, so an
+    /// empty m_lstShownFunc does not mean that there is no row.
+    /// </summary>
+    private bool m_hasFuncRow = false;
+    /// <summary>
+    /// Ids passed to showSubFuncButton for the current row, in index order.
+    /// </summary>
+    private List<EnWndID> m_lstShownFunc = new List<EnWndID>();
+    /// <summary>
     /// 设置子按钮红点提示
     /// </summary>
     protected virtual void setSubFuncBtnPrompt(GameObject go, bool isPrompt) {
@@ -46,6 +61,9 @@
     }
 
     protected void initUIBtnData(UICommonData data) {
+        m_rowData = data;
+        m_hasFuncRow = true;
+        m_lstShownFunc.Clear();
         // Counts only shown buttons, so the indexes stay contiguous: with sub ids A, B, C and B
         // hidden, A gets 0 and C gets 1.
         int index = 0;
@@ -63,6 +81,7 @@
                 } else {
                     showSubFuncButton(name, (EnWndID)tempData.m_iID, index, false);
                 }
+                m_lstShownFunc.Add(wndID);
                 index++;
             } else {
                 Debug.Log("No this UI :" + data.m_lstSubFunctions[i].ToString());
@@ -84,6 +103,32 @@
             }
         }
         m_dicFuncButton.Clear();
+        m_lstShownFunc.Clear();
+        m_hasFuncRow = false;
+    }
+
+    /// <summary>
+    /// Whether initUIBtnData would now show other buttons for m_rowData than the current row has.
+    /// </summary>
+    private bool isShownFuncChanged() {
+        int shownCount = 0;
+        for (int i = 0; i < m_rowData.m_lstSubFunctions.Length; i++) {
+            // Unknown ids were already logged when the row was built.
+            if (DictMgr.GetInstance().m_dicUICommonData.ContainsKey(m_rowData.m_lstSubFunctions[i]) == false) {
+                continue;
+            }
+            UICommonData tempData = DictMgr.GetInstance().m_dicUICommonData[m_rowData.m_lstSubFunctions[i]];
+            EnWndID wndID = (EnWndID)tempData.m_iID;
+            if (this.checkIsVisiable(wndID) == false) {
+                continue;
+            }
+            if (shownCount >= m_lstShownFunc.Count || m_lstShownFunc[shownCount] != wndID) {
+                return true;
+            }
+            shownCount++;
+        }
+        // Fewer visible entries than buttons means that buttons at the end have to go.
+        return shownCount != m_lstShownFunc.Count;
     }
 
     private bool checkIsVisiable(EnWndID wndID) {
@@ -114,6 +159,35 @@
         clearPreUIBtnData();
         initUIBtnData(data);
     }
+    /// <summary>
+    /// Brings the row of an open frame up to date after the player's VIP level or legion status
+    /// changed. The buttons are rebuilt only if different ones should be shown now. Subclasses that
+    /// do more than RefreshUIBtn to build their row can override it.
+    /// </summary>
+    /// <returns>true if the row was rebuilt; buttons fetched before are then destroyed</returns>
+    public virtual bool RefreshUIBtnIfChanged() {
+        if (m_hasFuncRow == false) {
+            return false;
+        }
+        // clearPreUIBtnData finds active objects only, so under an inactive anchor the old buttons
+        // would stay beside the new ones. The record is kept for the next call.
+        if (m_anchorFuncButton.gameObject.activeInHierarchy == false) {
+            return false;
+        }
+        if (isShownFuncChanged() == false) {
+            return false;
+        }
+        RefreshUIBtn(m_rowData);
+        UpdateFuncBtnPrompt();
+        return true;
+    }
+    /// <summary>
+    /// Whether the current row has a button for wndID. Unlike GetFuncButton this does not need the
+    /// subclass to fill m_dicFuncButton. A frame can lose its own button in a rebuild.
+    /// </summary>
+    public bool IsFuncShown(EnWndID wndID) {
+        return m_lstShownFunc.Contains(wndID);
+    }
     protected void UpdateFuncBtnPrompt() {
         foreach (KeyValuePair<EnWndID, GameObject> pair in m_dicFuncButton) {
             setSubFuncBtnPrompt(pair.Value, PromptMgr.Instance.GetUIPrompt(pair.Key));
